The request body's labelled lines are written and read by repeating the same steps by hand for every field. The two option label lookups are copies of each other, including the "Unknown" fallback that validation depends on, and the one-line summary turns unset options into blank text only to filter it out again. Each new field or option means copying these patterns correctly. Please simplify this so each rule is stated once. Stored bodies, parsed values, labels and summaries must stay exactly as they are, because existing requests still have to be readable.

The text format here is simple: a label, a value, a line break. The code never says so in one place, though. Build spells out the three appends for each of its eight labelled lines, and Parse spells out the reverse, a prefix test followed by a Substring of the label's length and a Trim, once per field. The format is a contract between the two, so I want one statement of how a line is written and one of how it is read.

The reading side is where a slip would hurt most. Each branch names its label twice, once in StartsWith and once in Substring. If someone copies a branch for a new field and changes only the first name, the code still compiles and cuts the value at the wrong position. For a line made of LabelProject followed by "  Northern Maps ", the present branch gives "Northern Maps". With the wrong length in Substring it would lose letters or keep part of the label.

So the reading helper, TryReadField, takes the line and the label, and hands back the trimmed rest through an out parameter. The label appears once per branch, and the mismatch cannot be written any more. For the same example line it tests the same prefix, cuts at the same length and trims the same way, so it yields "Northern Maps" as well. A line with no matching prefix returns false and falls through to the next branch, just as the present chain does.

I considered a table of labels and setter delegates that both directions would walk. It would be shorter per field, but Fields is a struct, so setters would need ref delegates, and the game and package type need a table lookup while ownership compares with "yes". The plain chain in its present order is easier to follow, and the repetition worth taking out is the cutting, not the list of fields.

I keep the single-argument StartsWith as it is. It compares by the current culture, and an ordinal comparison would arguably suit fixed labels better, but that is a change of behaviour, however small, and it does not belong in a simplification. Having the test in one helper does mean that anyone who wants to revisit it later has only one place to look at.

On the writing side, AppendField does the three appends. The two optional lines share a second pattern: skip when blank, otherwise clip to 100 and write. Today each of them checks IsNullOrWhiteSpace on the raw value and then passes it to ClipLine. AppendOptionalField calls ClipLine first and writes only when something is left, so both the blank rule and the limit are stated once for the two of them.

That reordering needs care, since the test moves from the raw value to the cleaned one. ClipLine treats null as empty, turns line breaks into spaces and trims. A null, a "   " or a lone "\n" therefore comes out as "", and nothing is written, which is what the IsNullOrWhiteSpace check does today. A handle of " ada " comes out as "ada" and is written after LabelDiscord in both versions. A value with any visible character keeps at least that much after trimming, and a limit of 100 cannot reduce it to nothing.

The size line stays outside the clipping. It writes f.SizeBand ?? "" without ClipLine, and I leave that so, because adding a clip would alter the text for an unusual value. The order of the lines, the "yes" and "no" texts and the blank line before the links heading also stay, since saved bodies are read back by these labels.

Inside the reading loop, the two heading checks both carry mode < 2, only to say that headings mean nothing once the about text has begun. Handling mode 2 first says that directly: the line goes into about and the loop moves on. The heading checks then run only in modes 0 and 1, so their guard becomes unnecessary. If the about text holds the links heading on a line of its own, today mode < 2 is false and the line ends up in about. With the new order it is collected before any heading is looked at, so the result is the same.

The known quirk in the links text is deliberately kept. A links line that reads "About:" switches to the about block early, as the comment there states. In mode 1 the heading checks still come before the line is collected, so that outcome does not move. Preventing it would need a different stored form or some escaping, which is a separate decision, and the comment stays true where it is.

GameLabel and PackageTypeLabel run the same loop over different tables and end in the same "Unknown". A comment warns that Validate relies on that text, yet it sits in only one of the two methods. I let both call LabelForValue with their own table, and the comment moves to the one place where the fallback is returned. Both public methods keep their names and signatures. GameLabel(9), assuming no entry has that value, gives "Unknown" before and after, and the existing expectation that such a game yields "game_required" depends on it.

Summary takes the longest detour. It maps a negative option to "", tests both strings to decide whether there is a tail, then hands them to TrimEmpty, which drops the blanks again. Adding a label to a list only when its number is not negative carries the same information without the empty strings, and TrimEmpty then has no job left. Take a project named Frostfall with a package type labelled Mod and an unset game: the present code builds kind "Mod" and game "", filters, and returns "Frostfall (Mod)". The new code adds one entry and returns the same text. With both unset, the list is empty and the bare name comes back.

The order inside the parentheses matters, as the page that presents a submitted request displays this summary. TrimEmpty receives kind before game, so the package type has to be added first, with " · " still between the two. The early return for a body with no project name is unaffected.

Nothing outside should notice any of this. The existing round-trip test already sends a filled-in form through Build and Parse and compares most fields. What I would still want pinned down is a whitespace-only Discord handle producing no line, a takeover value surviving the round trip, about text that contains the links heading, and Summary with both, one and neither option set. An exact comparison of one complete body would guard the stored form best, because a round trip alone would not catch both directions drifting together.

@@ -111,17 +111,15 @@
             public bool ConfirmsOwnership;
         }
 
-        public static string GameLabel(int value)
+        public static string GameLabel(int value) => LabelForValue(Games, value);
+
+        public static string PackageTypeLabel(int value) => LabelForValue(PackageTypes, value);
+
+        private static string LabelForValue((int value, string label)[] table, int value)
         {
             // Returns "Unknown" for a missing value; Validate relies on this text to spot an
             // unchosen option.
-            foreach (var (v, l) in Games) if (v == value) return l;
-            return "Unknown";
-        }
-
-        public static string PackageTypeLabel(int value)
-        {
-            foreach (var (v, l) in PackageTypes) if (v == value) return l;
+            foreach (var (v, l) in table) if (v == value) return l;
             return "Unknown";
         }
 
@@ -149,17 +147,15 @@
             var sb = new StringBuilder();
             // Each labelled line must stay on one line, because Parse reads the body line by line
             // by prefix.
-            sb.Append(LabelProject).Append(ClipLine(f.ProjectName, 100)).Append('\n');
-            sb.Append(LabelGame).Append(GameLabel(f.Game)).Append('\n');
-            sb.Append(LabelType).Append(PackageTypeLabel(f.PackageType)).Append('\n');
-            sb.Append(LabelAuthor).Append(ClipLine(f.AuthorName, 100)).Append('\n');
-            sb.Append(LabelSize).Append(f.SizeBand ?? "").Append('\n');
+            AppendField(sb, LabelProject, ClipLine(f.ProjectName, 100));
+            AppendField(sb, LabelGame, GameLabel(f.Game));
+            AppendField(sb, LabelType, PackageTypeLabel(f.PackageType));
+            AppendField(sb, LabelAuthor, ClipLine(f.AuthorName, 100));
+            AppendField(sb, LabelSize, f.SizeBand ?? "");
             // Optional lines are left out when blank, so Parse leaves those fields at "".
-            if (!string.IsNullOrWhiteSpace(f.DiscordHandle))
-                sb.Append(LabelDiscord).Append(ClipLine(f.DiscordHandle, 100)).Append('\n');
-            if (!string.IsNullOrWhiteSpace(f.TakeoverGuid))
-                sb.Append(LabelTakeover).Append(ClipLine(f.TakeoverGuid, 100)).Append('\n');
-            sb.Append(LabelOwnership).Append(f.ConfirmsOwnership ? "yes" : "no").Append('\n');
+            AppendOptionalField(sb, LabelDiscord, f.DiscordHandle);
+            AppendOptionalField(sb, LabelTakeover, f.TakeoverGuid);
+            AppendField(sb, LabelOwnership, f.ConfirmsOwnership ? "yes" : "no");
             // The links and about blocks come last and are separated by headings; Parse gathers
             // every line after a heading into that block.
             sb.Append('\n').Append(LabelLinks).Append('\n').Append(Clip(f.Links, 2000)).Append('\n');
@@ -167,6 +163,19 @@
             // as about text.
             sb.Append('\n').Append(LabelAbout).Append('\n').Append(Clip(f.About, 4000));
             return sb.ToString();
+        }
+
+        // Writes one labelled line; TryReadField reads it back.
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(value).Append('\n');
+        }
+
+        // Writes the clipped value as a labelled line, or nothing when the value is blank.
+        private static void AppendOptionalField(StringBuilder sb, string label, string value)
+        {
+            var line = ClipLine(value, 100);
+            if (line.Length > 0) AppendField(sb, label, line);
         }
 
         // Reads a body written by Build back into its fields. Labelled lines are read by their prefix; the lines
@@ -195,21 +204,21 @@
             int mode = 0; // 0 fields, 1 links, 2 about
             foreach (var raw in lines)
             {
+                if (mode == 2) { about.Add(raw); continue; }
                 // A links text containing a line that reads "About:" would switch to about mode
                 // early.
-                if (mode < 2 && raw.Trim() == LabelLinks.TrimEnd()) { mode = 1; continue; }
-                if (mode < 2 && raw.Trim() == LabelAbout.TrimEnd()) { mode = 2; continue; }
+                if (raw.Trim() == LabelLinks.TrimEnd()) { mode = 1; continue; }
+                if (raw.Trim() == LabelAbout.TrimEnd()) { mode = 2; continue; }
                 if (mode == 1) { links.Add(raw); continue; }
-                if (mode == 2) { about.Add(raw); continue; }
-
-                if (raw.StartsWith(LabelProject)) f.ProjectName = raw.Substring(LabelProject.Length).Trim();
-                else if (raw.StartsWith(LabelGame)) f.Game = ValueForLabel(Games, raw.Substring(LabelGame.Length).Trim());
-                else if (raw.StartsWith(LabelType)) f.PackageType = ValueForLabel(PackageTypes, raw.Substring(LabelType.Length).Trim());
-                else if (raw.StartsWith(LabelAuthor)) f.AuthorName = raw.Substring(LabelAuthor.Length).Trim();
-                else if (raw.StartsWith(LabelSize)) f.SizeBand = raw.Substring(LabelSize.Length).Trim();
-                else if (raw.StartsWith(LabelDiscord)) f.DiscordHandle = raw.Substring(LabelDiscord.Length).Trim();
-                else if (raw.StartsWith(LabelTakeover)) f.TakeoverGuid = raw.Substring(LabelTakeover.Length).Trim();
-                else if (raw.StartsWith(LabelOwnership)) f.ConfirmsOwnership = raw.Substring(LabelOwnership.Length).Trim() == "yes";
+
+                if (TryReadField(raw, LabelProject, out var text)) f.ProjectName = text;
+                else if (TryReadField(raw, LabelGame, out text)) f.Game = ValueForLabel(Games, text);
+                else if (TryReadField(raw, LabelType, out text)) f.PackageType = ValueForLabel(PackageTypes, text);
+                else if (TryReadField(raw, LabelAuthor, out text)) f.AuthorName = text;
+                else if (TryReadField(raw, LabelSize, out text)) f.SizeBand = text;
+                else if (TryReadField(raw, LabelDiscord, out text)) f.DiscordHandle = text;
+                else if (TryReadField(raw, LabelTakeover, out text)) f.TakeoverGuid = text;
+                else if (TryReadField(raw, LabelOwnership, out text)) f.ConfirmsOwnership = text == "yes";
             }
             f.Links = string.Join("\n", links).Trim();
             f.About = string.Join("\n", about).Trim();
@@ -223,25 +232,26 @@
             // No project name means the body could not be read as a request, so a generic title is
             // shown.
             if (string.IsNullOrEmpty(f.ProjectName)) return "Workshop access request";
-            var game = f.Game >= 0 ? GameLabel(f.Game) : "";
-            var kind = f.PackageType >= 0 ? PackageTypeLabel(f.PackageType) : "";
-            var tail = string.IsNullOrEmpty(game) && string.IsNullOrEmpty(kind) ? ""
-                : " (" + string.Join(" · ", TrimEmpty(kind, game)) + ")";
-            return f.ProjectName + tail;
-        }
-
-        private static string[] TrimEmpty(string a, string b)
-        {
-            var l = new System.Collections.Generic.List<string>();
-            if (!string.IsNullOrEmpty(a)) l.Add(a);
-            if (!string.IsNullOrEmpty(b)) l.Add(b);
-            return l.ToArray();
+            var details = new System.Collections.Generic.List<string>();
+            if (f.PackageType >= 0) details.Add(PackageTypeLabel(f.PackageType));
+            if (f.Game >= 0) details.Add(GameLabel(f.Game));
+            if (details.Count == 0) return f.ProjectName;
+            return f.ProjectName + " (" + string.Join(" · ", details) + ")";
         }
 
         private static int ValueForLabel((int value, string label)[] table, string label)
         {
             foreach (var (v, l) in table) if (l == label) return v;
             return -1;
+        }
+
+        // Gives the trimmed text after the label, or returns false when the line does not start with it.
+        private static bool TryReadField(string line, string label, out string text)
+        {
+            text = "";
+            if (!line.StartsWith(label)) return false;
+            text = line.Substring(label.Length).Trim();
+            return true;
         }
 
         private static string ClipLine(string s, int max)
